The six printer getters of the operation service (bill, document, sticker, receipt cheque, report and dish) each carry their own full copy of the same sequence: refuse a notification handler, convert the section if there is one, enter the scope, log, query, project, log again. The operation name is typed by hand in several messages of every copy, so any change to the rules has to be made six times and can easily drift. We want that sequence to be stated once for all printer lookups. Callers must notice nothing: results, exceptions, message texts, log texts and their order all stay the same.

The six getters TryGetBillPrinter, TryGetDocumentPrinter, TryGetStickerPrinter, TryGetReceiptChequePrinter, GetReportPrinter and TryGetDishPrinter all do one job: ask PrinterService for a queue and hand it back as an IPrinterQueueRef. After the start trace, each compares extensionPoint with ExtensionPoints.None and throws InvalidOperationException when they differ. Four of them then convert an optional section. All six enter PreventDisposing, write a debug line, run the query through a new Projector, write an end trace and return.

What really differs between them is small: the operation name, the PrinterService call, and whether a section takes part. Everything else is repeated word for word. Apart from the start trace, the name stands as literal text in three messages of each getter: the refusal, the debug line and the end trace. A copied getter with one forgotten name would compile and then blame the wrong operation in the log or in the exception.

The order of the steps matters as much as the steps do. The refusal comes first, the section conversion comes second and outside the scope, and only the query runs inside it. So a conversion that throws never enters PreventDisposing, and a refused call never converts anything. Today that order holds only because six bodies happen to agree, and nothing ties them together.

I want one private method, RunPrinterLookup, to own the sequence. It takes the operation name, a delegate that produces the internal argument, and a delegate that performs the lookup with that argument. Passing the conversion as a delegate is deliberate. If a getter converted the section first and passed the finished value, the conversion would run before the extension point test, and a refused call with an unknown section could fail with a different exception than it does now.

The other tempting shape is to do the conversion inside the lookup delegate, which would need just one delegate. That moves the conversion into the scope and behind the debug line, so a failing conversion would leave a line saying the plugin is calling the operation, which does not happen today. Two delegates keep both boundaries where they are.

I also consider splitting the work into a check helper and a scope helper, with the conversion left between them in every getter. It avoids a type parameter, but each getter then passes its name twice and can still forget the check. Since the aim is that the order cannot drift, I prefer a single method that a getter cannot half use.

The method is generic in the converted argument. The getters hold the section in a var, so the concrete internal type is not written anywhere in these bodies, and I have no reason to spell it out now. The compiler infers it from the first lambda, whose conditional expression has exactly the type that var has today, and then uses it for the parameter of the second. PrinterService therefore receives the same static type as before, and overload resolution on it and on CreateFrom does not shift.

The projection stays in each getter's lambda for a similar reason. The shared method could only call CreateFrom itself if it named the internal queue type. With new Projector().CreateFrom written around the PrinterService call, the shared method deals only in IPrinterQueueRef, which is what the getters already return. The projector is still created inside the scope, because the lambda runs there.

TryGetReceiptChequePrinter and GetReportPrinter have nothing to convert. For them I add a two-parameter overload that forwards to the generic one with an argument that is always null and is ignored. It contains no check or logging of its own, so the rule still lives in one place. The two overloads differ in parameter count, so there is no ambiguity at the calls.

Take a plugin named Demo that calls TryGetBillPrinter with a null section and checkIsConfigured true while extensionPoint is None. At present the section stays null, the scope is entered, the debug line reads Plugin “Demo” is calling TryGetBillPrinter operation, PrinterService gets null and true, and the end trace begins End method TryGetBillPrinter with. Under the new lines the first lambda yields null, the same debug line is written, the second lambda passes null and true, and the end trace has the same text. If the projected result is null, the interpolation prints nothing after with, in both cases.

Now take the same service with extensionPoint set to anything but None and a call to GetReportPrinter. Today the start trace is written and then the exception says Method “GetReportPrinter” cannot be called using operation service of notification event handler, use default operation service. With the shared method, the start trace is still written by the getter, the comparison is the same, and the interpolated name gives the same sentence. Neither the scope nor PrinterService is reached in either version.

The names come from nameof on the interface members, so renaming a member carries its refusal, debug line and end trace along. The start trace stays literal in each getter, because its argument list is not the same in all six and it must come before the refusal. For the debug line I keep the plugin name as the only format argument and join the operation name into the format string, so DebugFormat is called with the same shape of arguments. A nameof value cannot contain braces, so it cannot upset the format.

This reaches only the printer getters. Extension point handling and scope use elsewhere in the service are not part of it, because the remaining operations probably have other checks or need a user resolved inside the scope, and stretching one method over them would fill it with options. Other API versions build their service internals from a plugin and an extensionPoint too, but the new methods are private, so nothing outside the class can depend on them. One thing to check is that no other part of this partial class already declares RunPrinterLookup with the same parameters, which is unlikely.

A test should pin the order, since that is what the shared method now guarantees. For each of the six getters, a service with a non-None extension point should throw the exact message with that getter's own name and never reach the conversion or PrinterService. With None, a section whose conversion throws should leave the scope unentered and the debug line unwritten, and a null section should arrive at PrinterService as null. It is also worth checking that every getter reaches its own PrinterService method, with checkIsConfigured unchanged where the getter takes it, because a swapped call is a mistake still possible in the short bodies.

@@ -352,22 +352,12 @@
         IPrinterQueueRef IOperationServiceInternal.TryGetBillPrinter(IRestaurantSection section, bool checkIsConfigured) {
             Log.Trace($"Start method TryGetBillPrinter with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
 
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException($"Method “TryGetBillPrinter” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
             // Conversion is skipped for null, since only a non-null section has an internal
             // counterpart to look up.
-            var internalSection = section != null ? GetRestaurantSectionSource(section) : null;
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetBillPrinter operation", plugin.Name);
-                // The PrinterService result is converted to IPrinterQueueRef by a new Projector
-                // instance before it is logged and returned.
-                var result = new Projector().CreateFrom(PrinterService.TryGetBillPrinter(internalSection, checkIsConfigured));
-                Log.Trace($"End method TryGetBillPrinter with {result}");
-                return result;
-            }
+            return RunPrinterLookup(
+                nameof(IOperationServiceInternal.TryGetBillPrinter),
+                () => section != null ? GetRestaurantSectionSource(section) : null,
+                internalSection => new Projector().CreateFrom(PrinterService.TryGetBillPrinter(internalSection, checkIsConfigured)));
         }
 
         /// <summary>
@@ -377,18 +367,10 @@
         IPrinterQueueRef IOperationServiceInternal.TryGetDocumentPrinter(IRestaurantSection section, bool checkIsConfigured) {
             Log.Trace($"Start method TryGetDocumentPrinter with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
 
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException($"Method “TryGetDocumentPrinter” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var internalSection = section != null ? GetRestaurantSectionSource(section) : null;
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetDocumentPrinter operation", plugin.Name);
-                var result = new Projector().CreateFrom(PrinterService.TryGetDocumentPrinter(internalSection, checkIsConfigured));
-                Log.Trace($"End method TryGetDocumentPrinter with {result}");
-                return result;
-            }
+            return RunPrinterLookup(
+                nameof(IOperationServiceInternal.TryGetDocumentPrinter),
+                () => section != null ? GetRestaurantSectionSource(section) : null,
+                internalSection => new Projector().CreateFrom(PrinterService.TryGetDocumentPrinter(internalSection, checkIsConfigured)));
         }
 
         /// <summary>
@@ -397,18 +379,10 @@
         IPrinterQueueRef IOperationServiceInternal.TryGetStickerPrinter(IRestaurantSection section, bool checkIsConfigured) {
             Log.Trace($"Start method TryGetStickerPrinter with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
 
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException($"Method “TryGetStickerPrinter” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var internalSection = section != null ? GetRestaurantSectionSource(section) : null;
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetStickerPrinter operation", plugin.Name);
-                var result = new Projector().CreateFrom(PrinterService.TryGetStickerPrinter(internalSection, checkIsConfigured));
-                Log.Trace($"End method TryGetStickerPrinter with {result}");
-                return result;
-            }
+            return RunPrinterLookup(
+                nameof(IOperationServiceInternal.TryGetStickerPrinter),
+                () => section != null ? GetRestaurantSectionSource(section) : null,
+                internalSection => new Projector().CreateFrom(PrinterService.TryGetStickerPrinter(internalSection, checkIsConfigured)));
         }
 
         /// <summary>
@@ -418,16 +392,9 @@
         IPrinterQueueRef IOperationServiceInternal.TryGetReceiptChequePrinter(bool checkIsConfigured) {
             Log.Trace($"Start method TryGetReceiptChequePrinter with argument(s) checkIsConfigured={checkIsConfigured} ");
 
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException($"Method “TryGetReceiptChequePrinter” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetReceiptChequePrinter operation", plugin.Name);
-                var result = new Projector().CreateFrom(PrinterService.TryGetReceiptChequePrinter(checkIsConfigured));
-                Log.Trace($"End method TryGetReceiptChequePrinter with {result}");
-                return result;
-            }
+            return RunPrinterLookup(
+                nameof(IOperationServiceInternal.TryGetReceiptChequePrinter),
+                () => new Projector().CreateFrom(PrinterService.TryGetReceiptChequePrinter(checkIsConfigured)));
         }
 
         /// <summary>
@@ -437,16 +404,9 @@
         IPrinterQueueRef IOperationServiceInternal.GetReportPrinter() {
             Log.Trace("Start method GetReportPrinter");
 
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException($"Method “GetReportPrinter” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetReportPrinter operation", plugin.Name);
-                var result = new Projector().CreateFrom(PrinterService.GetReportPrinter());
-                Log.Trace($"End method GetReportPrinter with {result}");
-                return result;
-            }
+            return RunPrinterLookup(
+                nameof(IOperationServiceInternal.GetReportPrinter),
+                () => new Projector().CreateFrom(PrinterService.GetReportPrinter()));
         }
 
         /// <summary>
@@ -455,18 +415,10 @@
         IPrinterQueueRef IOperationServiceInternal.TryGetDishPrinter(IRestaurantSection section, bool checkIsConfigured) {
             Log.Trace($"Start method TryGetDishPrinter with argument(s) section={section} checkIsConfigured={checkIsConfigured} ");
 
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException($"Method “TryGetDishPrinter” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var internalSection = section != null ? GetRestaurantSectionSource(section) : null;
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetDishPrinter operation", plugin.Name);
-                var result = new Projector().CreateFrom(PrinterService.TryGetDishPrinter(internalSection, checkIsConfigured));
-                Log.Trace($"End method TryGetDishPrinter with {result}");
-                return result;
-            }
+            return RunPrinterLookup(
+                nameof(IOperationServiceInternal.TryGetDishPrinter),
+                () => section != null ? GetRestaurantSectionSource(section) : null,
+                internalSection => new Projector().CreateFrom(PrinterService.TryGetDishPrinter(internalSection, checkIsConfigured)));
         }
 
         /// <summary>
@@ -627,5 +579,42 @@
             }
         }
         #endregion
+
+        #region Printer lookup
+
+        /// <summary>
+        /// Runs one printer lookup in the order shared by all printer getters: refuse any
+        /// extensionPoint other than None, convert the API argument to its internal counterpart,
+        /// then enter the PreventDisposing scope and query. operationName is the name of the
+        /// calling getter and appears in the refusal message, the debug line and the end trace.
+        /// </summary>
+        private IPrinterQueueRef RunPrinterLookup<TSource>(string operationName, Func<TSource> getSource, Func<TSource, IPrinterQueueRef> lookup) {
+            if (extensionPoint != ExtensionPoints.None) {
+                throw new InvalidOperationException($"Method “{operationName}” cannot be called using operation service of notification event handler, use default operation service.");
+            }
+
+            // The conversion is passed as a delegate so that it runs only after the check above,
+            // yet still before the scope is entered.
+            var source = getSource();
+
+            using (PreventDisposing()) {
+                Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+                // The delegate queries PrinterService and projects the answer, so the result is
+                // already an API reference when it is logged and returned.
+                var result = lookup(source);
+                Log.Trace($"End method {operationName} with {result}");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Overload for printers that do not depend on a section: there is nothing to convert, so
+        /// the shared sequence runs with an unused null argument.
+        /// </summary>
+        private IPrinterQueueRef RunPrinterLookup(string operationName, Func<IPrinterQueueRef> lookup) {
+            return RunPrinterLookup<object>(operationName, () => null, _ => lookup());
+        }
+
+        #endregion
     }
 }
